The test browser's form reader doesn't build posts the way a real browser does, so a test can pass or fail for reasons no user would ever meet. It reads inputs inside HTML comments and script blocks. It treats a checkbox as ticked whenever the word "checked" appears anywhere in its tag, even in an onclick. It skips options that have no value attribute, so it defaults a drop-down to the wrong option. And it invents a choice for a list box where nothing is chosen. Posts and field readings should match what a browser sends from the page's form.

Every post the test browser makes starts from `Fields(Html)`: it collects what it takes to be the page's form values, overlays the values the test gives, and sends the result. Some tests also read boxes such as `txttotalques` straight out of `Fields` to check what the page shows. So whatever `Fields` gets wrong reaches every test that posts a page back.

Today `Fields` runs three regular expressions over the raw page. The first takes every `<input ...>` tag. The second takes every `<select>` whose tag contains `name="..."`. The third takes every `<textarea>`. None of them cares where the markup sits. An input inside `<!-- ... -->` or a string inside a `<script>` block is read as a live control. A browser never does that. ASP.NET pages carry script blocks, and hand-written pages often keep commented-out controls, so this can really happen.

The tick test is looser still. A checkbox or radio counts as ticked when `Regex.IsMatch(m.Value, "checked", ...)` holds, and that matches the word anywhere in the tag. Take `<input id="chkall" type="checkbox" name="chkall" onclick="SelectAll(this.checked)" />`. Today it yields `chkall=on` even though the box is clear. A browser sends nothing for it.

Drop-downs have two gaps. The option patterns only recognise options with a `value="..."` attribute. A browser sends an option's text when it has no value attribute. Take `<select name="ddlexam"><option>--Select--</option><option value="7">Maths</option></select>` with nothing selected. The fallback "first option with a value" gives `ddlexam=7`, but a browser shows and sends `--Select--`. The second gap is the fallback itself. It also fires for a `multiple` list box, which sends nothing at all when nothing is chosen. Disabled options are picked up too, and a browser never submits those.

I want `Fields` to read the page the way a browser reads the form it submits, while keeping its signature and its dictionary result. The first step is a `Markup` helper that removes comments and script elements, then narrows the page to what lies between the first `<form ...>` and the last `</form>`. If there is no form it keeps the whole cleaned page. ASP.NET pages have a single server form holding `__VIEWSTATE` and every control, so scoping to it loses nothing. `PostBack` already takes its action from the first form, so the two agree. The removal runs before the scoping, so a `<form` string inside a script cannot shift the boundaries.

The second step is a `Has(tag, attribute)` helper for boolean attributes. It first blanks every quoted value in the tag, turning `"..."` and `'...'` into `""`. Then it looks for the attribute name after whitespace, followed by `=`, whitespace, `/`, `>` or the end. So `checked="checked"` still counts. The `this.checked` inside an onclick disappears with its quotes, and `aria-disabled` does not pass for `disabled`, because a hyphen is not whitespace. For the `chkall` example, the blanked tag is `<input id="" type="" name="" onclick="" />`. It has no `\schecked`, so nothing is sent, which is right. A box rendered with `checked="checked"` gives `on` or its value as before.

Options get their own parser. It splits the select's inner markup at each `<option` tag. For each one it records a value, taken from the value attribute if there is one, otherwise from the text with tags stripped, whitespace collapsed and HTML decoded. It also records whether the option is selected and whether it is disabled, both through `Has`. The select loop drops disabled options and takes the first selected one. If none is selected and the select is not `multiple`, it falls back to the first remaining option. In the `ddlexam` example that gives `--Select--`. With `<option selected="selected" value="7">` it still gives `7`, as today. The select's name now comes from its own tag with a leading whitespace, which is how ASP.NET renders it.

A multiple-choice list box with several options chosen cannot be fully represented. The dictionary holds one value per name, and `FormUrlEncodedContent` would need repeated keys. Changing the return type to a list of pairs would break callers that index `Fields(b.Html)[...]` directly. So a list box keeps its first chosen option, as the current code effectively does. The only change for `multiple` is that "nothing chosen" now really sends nothing.

I considered also leaving out disabled controls, which a browser does not post. I am not doing it. Pages probably render computed boxes such as the total-questions and selected-marks fields with Enabled set to false. Tests read exactly those values through `Fields`, so dropping disabled inputs would turn those readings into missing keys. Posting such a value is probably harmless, since the server does not load post data into a disabled control. Disabled options are different. No test reads them, and choosing one as a default would post a value the user could never pick.

Textareas now match the same way as selects: the tag is captured whole, and the name is found in it with a leading whitespace. A textarea whose name is empty is skipped, just as inputs with no name already are. The text handling stays as it is, including the `TrimStart('\r', '\n')` and the HTML decoding. Inputs gain one more skipped type, `reset`, which a browser never submits, alongside submit, button, image and file.

The `Fields` summary has to change with the behaviour. It now says that only the form is read, without comments and scripts. It says a box or option counts by its own attribute, that an option without a value sends its text, and that a list box with nothing chosen sends nothing. The `Post` summary still holds as it stands, since it only says the post sends the page's fields and then the given ones.

Some things stay the same. `Name`, the button-value lookup and the form-action lookup in `PostBack` still read the raw `Html`. Link-button targets live in `href="javascript:__doPostBack(...)"` attributes, not in scripts, so those lookups do not need the cleaned markup, and leaving them alone keeps every control name resolving as it does now. `Login`, `Attach`, and the multipart branch are untouched, and posts still go through `FormUrlEncodedContent(form)` when no file is attached.

The helpers are private statics of `Browser`. I am placing them after `Login` so that `Fields` stays readable. They use only `Regex`, `WebUtility` and `List<T>.Find`/`FindAll`, all of which the file already relies on or which are plain BCL. Tuple element names make `chosen.value == null` a clear test for "no option". `Find` returns the default tuple, whose value is null, when nothing matches.

A test for this should pin down several things. A checkbox whose onclick mentions `this.checked` is absent from `Fields`. A hidden input inside a comment or a script string is absent. A select with a valueless first option and nothing selected yields that option's trimmed text. A `multiple` select with nothing selected yields no key. A disabled selected option is skipped in favour of the next selected or first enabled option. It should also confirm that the existing readings of text boxes like `txttotalques` still come back unchanged.

@@ -82,26 +82,36 @@
             return Html;
         }
 
-        /// <summary>The values a browser would send: text inputs, hidden fields, ticked boxes, chosen options, text areas.</summary>
+        /// <summary>The values a browser would send: text inputs, hidden fields, ticked boxes, chosen options, text areas.
+        /// Only the page's form is read, and nothing inside comments or scripts; a box or option counts as ticked or chosen
+        /// by its own checked or selected attribute, an option without a value sends its text, and a list box with nothing chosen sends nothing.</summary>
         public static Dictionary<string, string> Fields(string html)
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            var page = Markup(html);
+            foreach (Match m in Regex.Matches(page, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
                 string Attr(string a) => WebUtility.HtmlDecode(Regex.Match(m.Value, "\\s" + a + "=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value);
                 var type = Attr("type").ToLowerInvariant();
-                if (Attr("name") == "" || type is "submit" or "button" or "image" or "file") continue;
-                if ((type is "checkbox" or "radio") && !Regex.IsMatch(m.Value, "checked", RegexOptions.IgnoreCase)) continue;
+                if (Attr("name") == "" || type is "submit" or "button" or "image" or "file" or "reset") continue;
+                if ((type is "checkbox" or "radio") && !Has(m.Value, "checked")) continue;
                 form[Attr("name")] = type is "checkbox" or "radio" && Attr("value") == "" ? "on" : Attr("value");
             }
-            foreach (Match s in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            {
-                var opt = Regex.Match(s.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected", RegexOptions.IgnoreCase);
-                if (!opt.Success) opt = Regex.Match(s.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-                if (opt.Success) form[WebUtility.HtmlDecode(s.Groups[1].Value)] = WebUtility.HtmlDecode(opt.Groups[1].Success && opt.Groups[1].Value != "" ? opt.Groups[1].Value : opt.Groups[2].Value);
-            }
-            foreach (Match t in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-                form[WebUtility.HtmlDecode(t.Groups[1].Value)] = WebUtility.HtmlDecode(t.Groups[2].Value.TrimStart('\r', '\n'));
+            foreach (Match s in Regex.Matches(page, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Regex.Match(s.Groups[1].Value, "\\sname=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                if (!name.Success || name.Groups[1].Value == "") continue;
+                var options = Options(s.Groups[2].Value).FindAll(o => !o.disabled);
+                var chosen = options.Find(o => o.selected);
+                if (chosen.value == null && options.Count > 0 && !Has(s.Groups[1].Value, "multiple")) chosen = options[0];
+                if (chosen.value != null) form[WebUtility.HtmlDecode(name.Groups[1].Value)] = chosen.value;
+            }
+            foreach (Match t in Regex.Matches(page, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Regex.Match(t.Groups[1].Value, "\\sname=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                if (name.Success && name.Groups[1].Value != "")
+                    form[WebUtility.HtmlDecode(name.Groups[1].Value)] = WebUtility.HtmlDecode(t.Groups[2].Value.TrimStart('\r', '\n'));
+            }
             return form;
         }
 
@@ -112,6 +122,32 @@
             b.Get("Default.aspx");
             b.Post("btn", ("txtusername", id), ("txtpassword", password));
             return b;
+        }
+
+        /// <summary>The part of a page a browser posts from: its form (the whole page if it has none), without comments and scripts.</summary>
+        static string Markup(string html)
+        {
+            var page = Regex.Replace(html, "<!--.*?-->|<script[^>]*>.*?</script>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            var form = Regex.Match(page, "<form[^>]*>(.*)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return form.Success ? form.Groups[1].Value : page;
+        }
+
+        /// <summary>Whether a tag carries the given attribute; the values of its other attributes are not searched.</summary>
+        static bool Has(string tag, string attribute) =>
+            Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\""), "\\s" + Regex.Escape(attribute) + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+
+        /// <summary>A select's options in order: the value each sends (its value attribute, else its text), and whether it is chosen or disabled.</summary>
+        static List<(string value, bool selected, bool disabled)> Options(string inner)
+        {
+            var options = new List<(string value, bool selected, bool disabled)>();
+            foreach (Match o in Regex.Matches(inner, "(<option[^>]*>)(.*?)(?=<option[\\s>]|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var tag = o.Groups[1].Value;
+                var value = Regex.Match(tag, "\\svalue=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                var text = Regex.Replace(Regex.Replace(o.Groups[2].Value, "<[^>]*>", ""), "\\s+", " ").Trim();
+                options.Add((WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : text), Has(tag, "selected"), Has(tag, "disabled")));
+            }
+            return options;
         }
     }
 
